The crash sound is only checked at one sound-effects volume, 0.5. Any volume-dependent behaviour at other settings goes untested. That test also repeats the race setup by hand instead of using the shared race helper, because the helper cannot set the effects volume before the level loads.

The throttle theory has a similar gap. The helper says a car's drive type is its id modulo 3, but only ids 0 to 2 are exercised, so the wrap-around is never checked.

Wanted: the race helper can take the effects volume, the crash test covers several volumes through it, and the throttle theory covers the ids that wrap.

The race helper at the top of the tests does four things. It resets the game, stores the car id under "Car ID0", loads `Levels.Race()` and runs a number of frames. Its only knobs are `id` and `frames`. `AHardCrashPlaysTheCrashSound` needs one more thing: `PlayerPrefs.SetFloat("volume_sfx", 0.5f)` has to happen between `Game.Fresh()` and `Levels.Race()`. The helper cannot do that, so the test repeats the setup inline. The volume is then tied to a single literal, 0.5, and the expected crash volume is written as `0.8f * 0.5f`.

The weakness is that a single data point cannot tell "0.8 × volume_sfx" apart from "always 0.4". If the crash sound ignored the preference, or read it once at a fixed value, the test would still pass.

The throttle theory has a smaller gap. The helper's comment states that the drive type is `id % 3`, and the theory passes `drivetype` straight in as the id. Only 0, 1 and 2 are tried, and for those `id % 3` is the identity. A car with id 3 that fell outside the modulo could end up with no driven wheels or with an out-of-range lookup, and nothing would catch it.

The option I want is on the helper itself. It gains an optional `float? sfx = null`. When a value is given, it is written as `volume_sfx` after `Game.Fresh()` and before the level loads. That is exactly the moment the crash test writes it today.

A nullable default is right because every existing caller passes nothing and must keep getting exactly what it gets now, which is no `volume_sfx` write at all. A plain float with a sentinel such as -1 would also work, but it would make an out-of-band value mean "unset". `HasValue` says that directly.

I considered a more general hook, such as a callback run before the level loads. That is more than any test needs right now. A named parameter for the one preference the tests actually set keeps call sites readable: `Race(sfx: sfx, frames: 1)`.

With the helper able to do this, the crash test becomes a theory over 0.25, 0.5 and 1. Each row runs the same two hits. The first, at relative velocity 0.4, must leave the crash sound silent. The second, at 4, must start it at `0.8f * sfx`. For 0.5 the expectation is still 0.4, exactly as today, so no existing check is loosened. For 0.25 the row expects 0.2, and for 1 it expects 0.8.

One subtle difference is that the inline setup never wrote "Car ID0", while the helper writes 0. After `Game.Fresh()` that preference is probably unset, and reading it probably yields 0, so the same car should load either way. The single frame the test ran before is kept through `frames: 1`.

I leave volume 0 out of the rows on purpose. The car might skip playing a sound at zero volume, and the test would then be asserting something about muting that nothing in it establishes. The comment above the second hit currently names the specific result 0.4. It becomes "0.8 × volume_sfx", so it stays true for every row.

For the throttle theory I add rows 3, 4 and 5 with the same wheel patterns as 0, 1 and 2. Id 3 expects only the rear pair driven (false, false, true, true). Id 4 expects only the front pair, and id 5 expects all four. A short comment says that the ids wrap. The parameter is renamed from `drivetype` to `id`, since for the new rows it is no longer the drive type itself. Theory parameter names are local to the test, so nothing else depends on them.

The other assertions in that test apply unchanged to the new rows: brake torque 10 on every wheel, and `real_throttle` at 1 − 0.8⁵ after five frames. Neither depends on which car was picked beyond its drive type, so they pin the same behaviour for the wrapped ids. The rest of the file, including the surface, flip and engine tests, keeps calling `Race()` or `Race(drivetype)`-style positional arguments. Those resolve exactly as before because the new parameter comes last and defaults to null.

@@ -4,11 +4,13 @@
 
 public class CarTests
 {
-	// the race level with car `id` (its drive type is id % 3), after its first frames
-	static Car Race(int id = 0, int frames = 2)
+	// the race level with car `id` (its drive type is id % 3), after its first frames; `sfx`,
+	// when given, is stored as volume_sfx before the level loads
+	static Car Race(int id = 0, int frames = 2, float? sfx = null)
 	{
 		Game.Fresh();
 		PlayerPrefs.SetInt("Car ID0", id);
+		if (sfx.HasValue) PlayerPrefs.SetFloat("volume_sfx", sfx.Value);
 		Car car = Levels.Race();
 		Game.Frames(frames);
 		return car;
@@ -22,9 +24,13 @@
 	[InlineData(0, new[] { false, false, true, true })]
 	[InlineData(1, new[] { true, true, false, false })]
 	[InlineData(2, new[] { true, true, true, true })]
-	public void ThrottleDrivesTheWheelsOfTheDriveType(int drivetype, bool[] driven)
-	{
-		Car car = Race(drivetype);
+	// Ids past 2 wrap around: car 3 drives like car 0, 4 like 1 and 5 like 2.
+	[InlineData(3, new[] { false, false, true, true })]
+	[InlineData(4, new[] { true, true, false, false })]
+	[InlineData(5, new[] { true, true, true, true })]
+	public void ThrottleDrivesTheWheelsOfTheDriveType(int id, bool[] driven)
+	{
+		Car car = Race(id);
 		car.throttle = 1;
 		Game.Frames(5);
 		Assert.Equal(driven, Wheels(car).Select(w => w.motorTorque > 0).ToArray());
@@ -152,21 +158,21 @@
 		Assert.True(Sound(car, "high engine").isPlaying && Sound(car, "tarmac slide").isPlaying);
 	}
 
-	[Fact]
-	public void AHardCrashPlaysTheCrashSound()
-	{
-		Game.Fresh();
-		PlayerPrefs.SetFloat("volume_sfx", 0.5f);
-		Car car = Levels.Race();
-		Game.Frames(1);
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void AHardCrashPlaysTheCrashSound(float sfx)
+	{
+		Car car = Race(sfx: sfx, frames: 1);
 		var hit = new Collision { contacts = new[] { new ContactPoint { normal = Vector3.forward } }, relativeVelocity = new Vector3(0, 0, 0.4f) };
 		car.OnCollisionEnter(hit);
 		Assert.False(Sound(car, "crash").isPlaying);
-		// 0.4 stays silent and 4 crashes; the expected volume is 0.8 × volume_sfx 0.5 = 0.4.
+		// 0.4 stays silent and 4 crashes; the expected volume is 0.8 × volume_sfx.
 		hit.relativeVelocity = new Vector3(0, 0, 4);
 		car.OnCollisionEnter(hit);
 		Assert.True(Sound(car, "crash").isPlaying);
-		Assert.Equal(0.8f * 0.5f, Sound(car, "crash").volume, 4);
+		Assert.Equal(0.8f * sfx, Sound(car, "crash").volume, 4);
 	}
 
 	[Fact]
